If the standard leaderboard provider is created while the current mode is Duel or Demo, it has no boards at all, and it never gets any. When play then moves on to Classic, ClassicPlus, Revengeance or Onslaught, results from those games are silently dropped: no high score is flagged and nothing reaches the board. Scores should be flagged and recorded in any mode that keeps them, whatever mode was current when the provider was created. Duel and Demo must still load and write nothing, and boards already in use must keep their entries.

SetupLeaderboard returns at once when IsInValidModeForSaving is false. That check looks at the mode in force when the method runs, and the method runs from the base constructor. So a question about one moment, the moment of construction, decides whether the provider has boards for the rest of its life. The comment above the check says as much: under Duel or Demo no board is created for any mode, and later lookups find none.

The damage shows up at the end of a game. Both Save and UpdateHighscoreStatuses ask LeaderboardLookup for m_GameMode inside their player loops, joined by && to the score lookup. If the board is missing, the condition is false, the body is skipped, and nothing signals that a result has been lost. The check itself is sound. The trouble is that it is asked once and its answer is never revisited.

Take a provider created under Demo, with play then moving to Classic and one player finishing on 12 kills and 3 deaths. Today all four setup calls return early, so LeaderboardLookup is empty. UpdateData copies the 12 and the 3 into the player's entry, TryGetValue for Classic gives false, isHighscore is left alone and the loop ends without touching a board. With the change, adding that player under Classic sets up the four boards, the lookup for Classic succeeds, and the 12 and 3 are compared with a real board.

A provider created under Classic should behave as it does now. Its four boards are added during construction, the first lookup finds the one for m_GameMode, and no further setup is needed. The three platform controllers, the plain one, the arcade one and the Steam one, each construct the provider with no arguments and register it as a LeaderboardProvider, so the constructor has to stay as it is and the fix has to live inside the class.

The shortest fix would be to drop the mode check, so that every board is built at construction. I don't want that, because setup also writes: a board that can't be retrieved is saved straight away through SaveData. Dropping the check would make a Duel or Demo run create leaderboard files, which it avoids today. Keeping the check and allowing setup to happen again later fixes the lost results without that side effect.

Running setup again needs one safeguard. LeaderboardLookup.Add throws when the mode is already present, and the existing comment warns that SetupLeaderboards must only meet an empty lookup. I make SetupLeaderboard return when the lookup already contains the mode, before anything is read from disk. That does more than avoid the exception: a board in use may hold results added during the session, and reloading it would be wasteful at best. The warning then no longer holds, so its comment has to change too.

For the lookup itself I want a single private helper that returns the board for m_GameMode, running SetupLeaderboards first if that board is missing and then looking once more. It can still answer false. Under Duel or Demo the setup does nothing, and a mode outside the four named ones never gets a board. Callers therefore have to handle a missing board, just as the present conditions do.

The board depends only on m_GameMode and not on the player, so it doesn't need to be fetched on every pass. In Save and in UpdateHighscoreStatuses I fetch it once, ahead of the loop, and return if there is none. UpdateData still runs before that return in both methods, so the players' entries are refreshed even when no board exists, exactly as happens now. What is left in each loop condition is the score lookup, plus the IsHighscore comparison in the second method.

Setting up only at the end of the game would be enough to keep the results, but it would put the file reads at that moment, and anything that shows the board during play would find none. So I also run SetupLeaderboards when a player is added, after the score entry has been made. If the boards exist, this is four quick checks. If the mode is Duel or Demo, it does nothing. The mode is probably settled by the time players are added, but I don't rely on it, since the helper covers a mode that changes afterwards.

There is one assumption to check. All of this matters only if m_GameMode and IsInValidModeForSaving follow the current mode rather than a value fixed at construction. The existing comment speaks of the mode current at construction, which suggests it can move on, but the base class should be read to confirm it. If the value were fixed, the new path would simply never be needed and would do no harm.

A test should create the provider under Demo, confirm that no board file is written, switch to Classic, add a player and end the game with a qualifying score. It should then find the flag set and the result on the Classic board. A second case should add the player while still in Demo and switch afterwards, so that only the lookup helper can set up the boards. A third should stay in Duel throughout and find no files and no flags.

The last thing to pin down is repetition. With a provider created under Classic, adding two players runs setup twice more, and that must neither throw nor replace the board instance that is already there. The header comment also says that boards come from the base constructor, which will be only half the story, so it should mention the later setup as well.

@@ -2,7 +2,9 @@
  * Records each added player's stats during a session. When the game ends in defeat or victory, it
  * flags new high scores and stores qualifying results in the current mode's leaderboard file.
  * Boards for Classic, ClassicPlus, Revengeance and Onslaught are loaded or created from the base
- * constructor. Event handlers are subscribed in this constructor and removed in Cleanup. At
+ * constructor. If the mode at that time keeps no scores, they are set up later instead: when a
+ * player is added, or at the latest when a result needs its board. Event handlers are subscribed
+ * in this constructor and removed in Cleanup. At
  * session end UpdateHighscoreStatuses runs before Save, and both first copy the players' current
  * stats into their PlayerData through UpdateData.
  */
@@ -52,9 +54,16 @@
 
         private void SetupLeaderboard(GameMode mode)
         {
-            // Depends on the game mode current at construction. If that mode is Duel or Demo, no
-            // board is created for any mode, and later lookups find none.
+            // While the current mode is Duel or Demo, nothing is loaded or written. The boards are
+            // then set up by a later call, once the mode is one that keeps scores.
             if (!IsInValidModeForSaving())
+            {
+                return;
+            }
+
+            // A repeated call must not replace a board that is already in use, since it may hold
+            // results added during this session.
+            if (LeaderboardLookup.ContainsKey(mode))
             {
                 return;
             }
@@ -73,9 +82,25 @@
                 leaderboard.SaveData(GetFileName(mode));
             }
 
-            // Add throws if this mode is already present, so SetupLeaderboards must run only on an
-            // empty lookup.
+            // Add throws if this mode is already present, which the check above rules out. That
+            // makes it safe to run SetupLeaderboards more than once.
             LeaderboardLookup.Add(mode, leaderboard);
+        }
+
+        /// <summary>
+        /// Finds the board of the current mode. The provider may have been created in a mode that
+        /// keeps no scores, so a missing board is set up here before the lookup is given up.
+        /// Returns false if the current mode has no board at all.
+        /// </summary>
+        private bool TryGetCurrentLeaderboard(out Leaderboard<PlayerData> leaderboard)
+        {
+            if (LeaderboardLookup.TryGetValue(m_GameMode, out leaderboard))
+            {
+                return true;
+            }
+
+            SetupLeaderboards();
+            return LeaderboardLookup.TryGetValue(m_GameMode, out leaderboard);
         }
 
         public override void Save()
@@ -87,12 +112,18 @@
             // Stats are refreshed first so the entries added below carry the final kills, deaths
             // and stages.
             UpdateData();
+
+            // All players share the current mode's board, so it is looked up once.
+            Leaderboard<PlayerData> leaderboard;
+            if (!TryGetCurrentLeaderboard(out leaderboard))
+            {
+                return;
+            }
+
             for (int i = 0; i < ServiceLocator<PlayerProvider>.GetService().LocalPlayerCount; i++)
             {
                 PlayerData data;
-                Leaderboard<PlayerData> leaderboard;
-                if (ScoresLookup.TryGetValue(ServiceLocator<PlayerProvider>.GetService().Players[i].m_Player, out data)
-                    && LeaderboardLookup.TryGetValue(m_GameMode, out leaderboard))
+                if (ScoresLookup.TryGetValue(ServiceLocator<PlayerProvider>.GetService().Players[i].m_Player, out data))
                 {
                     // A successful add marks the player's stats as a high score. Later players are
                     // tried against the in-memory board, which already holds earlier players'
@@ -111,6 +142,10 @@
             // Dictionary.Add throws if the same Actor is added twice during this provider's life.
             // Each entry starts with zero kills and deaths.
             ScoresLookup.Add(e.m_Player, new PlayerData(e.m_Player.PlayerName, 0, 0));
+
+            // The mode may have changed since construction. Boards that are still missing are set
+            // up now, so their files needn't be read when the game ends. Existing boards are kept.
+            SetupLeaderboards();
         }
 
         void HandleOnGameOver(GameOverEvent e)
@@ -138,12 +173,18 @@
         void UpdateHighscoreStatuses()
         {
             UpdateData();
+
+            // Without a board there is nothing to compare against, so no flag is set.
+            Leaderboard<PlayerData> leaderboard;
+            if (!TryGetCurrentLeaderboard(out leaderboard))
+            {
+                return;
+            }
+
             for (int i = 0; i < ServiceLocator<PlayerProvider>.GetService().LocalPlayerCount; i++)
             {
                 PlayerData data;
-                Leaderboard<PlayerData> leaderboard;
                 if (ScoresLookup.TryGetValue(ServiceLocator<PlayerProvider>.GetService().Players[i].m_Player, out data)
-                    && LeaderboardLookup.TryGetValue(m_GameMode, out leaderboard)
                     && leaderboard.IsHighscore(data))
                 {
                     ServiceLocator<PlayerProvider>.GetService().Players[i].stats.isHighscore = true;
